Every resource listed for conversion always gets a JavaScript file for every language, even resources that are only used on the server. There is no way to opt one out. A resource's own conversion setting should be able to say that it is not converted at all.

Today the conversion loop takes every name in Configuration.VALRELIOAllResName and always writes a file for each language. The per-resource setting, of the form type:prefix, only decides the format and the prefix. If the type is json, matched without regard to case, it writes an object literal. Any other type writes var lines. A resource that no client script needs still produces one file per configured language. The only way to stop that is to take it out of the shared list, and that list probably serves other purposes too. What is missing is a per-resource opt-out, and the place for it is the setting that already travels with the resx.

I want to reuse the existing type:prefix form rather than add a new key or a config node. The resXConvertConfig resource nodes are read but never used, and reviving them would mean designing a new config shape. A type value of none fits the existing parser without touching it. "none:" splits into exactly two parts, so JsType becomes "none" and StartWith becomes empty. The loop then only needs to check for that type before it picks a format and skip to the next resource. I match none with the same CurrentCultureIgnoreCase comparison the json check uses, so "None:" behaves the same way.

Under the present lines, a setting of "none:" for App.Res gives JsType "none", which is not json. SaveResourceToJsFile then runs with an empty prefix, so GetResxJsText writes lines starting with "var App_Res_". With the new check, no file is written for App.Res in any language. "none:x" today writes lines prefixed with "x". After the change it is skipped as well. Settings such as "json:App.Res", a bare value without a colon, or a value with several colons behave exactly as before. A file left over from an earlier run is not deleted, because skipping means nothing is written or overwritten. The setting is cached for the life of the process, so changing it still takes a restart, as it does now.

The comment describing the setting format and the summary saying that VALRELIOAllResName alone decides what is converted both become incomplete. I will update both. A test should pin down three things: "none:" and "NONE:abc" produce no file, "json:App.Res" still produces the object literal, and a resource with no setting still gets var res_ lines.

@@ -55,7 +55,8 @@
 
                 // The setting has the form type:prefix. For example, "json:App.Res" gives JsType
                 // json and StartWith App.Res. Any other shape, including one with more than one
-                // colon, leaves JsType empty and uses the prefix "var res_".
+                // colon, leaves JsType empty and uses the prefix "var res_". The type none, as in
+                // "none:", marks a resource that is not converted at all.
                 if (configStr.Contains(':'))
                 {
                     string[] strArr = configStr.Split(':');
@@ -86,7 +87,8 @@
         /// <summary>
         /// Writes one .js file per configured language and per resource name. The config language
         /// list is parsed again here, with the same rules as LangContext. The resNames node list is
-        /// never used. Configuration.VALRELIOAllResName decides what gets converted.
+        /// never used. Configuration.VALRELIOAllResName lists what may be converted, and a resource
+        /// whose own setting has the type none, such as "none:", is skipped.
         /// </summary>
         private static void ConvertResxContentToJsFile(string theRootPath)
         {
@@ -121,6 +123,14 @@
                     ResToJSConfigObject resToJsConfigObj = GetTempResToJsObject(resName);
                     string varStartwith = resToJsConfigObj.StartWith;
                     string jsType = resToJsConfigObj.JsType; //json type have a var start with path
+
+                    // The type none, matched without regard to case, keeps this resource out of the
+                    // conversion: no file is written for it in any language, and an earlier file is
+                    // left as it is.
+                    if (jsType.Equals("none", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     // JsType is never null because the config object starts it as empty. Only
                     // json, matched without regard to case, picks the object-literal format, and
